Saving with a backup can destroy the only good backup. The earlier one is deleted before the new copy is made, so a copy that fails, or a CUIX file missing from disk, leaves no backup at all. Nothing helps a caller find or use a backup either.

An earlier backup should survive until a complete new copy exists. Callers should be able to ask where the backup is and put it back as the main file, unless the section is read-only or the main file is write-protected. After that the section should count as fully modified.

The backup step in Save(bool) works in the wrong order. It computes the sibling name in fn, and if a file of that name exists it clears its attributes and deletes it. Only then does it check whether CUIFileName exists and, if so, copy it to fn. Between the delete and the end of the copy there is no backup on disk, and that is exactly when things go wrong: a full disk, a dropped share, a source that cannot be read.

Two cases lose data. Take menu.cuix with an existing menu.bak.cuix. If the copy throws, the old backup is already gone and FileSaveException reports a problem that has also cost the user their fallback. Worse, if menu.cuix itself has vanished, the code deletes menu.bak.cuix, finds nothing to copy, and carries on to the save. At that point the backup may be the last copy of the file as it stood, and it is removed without a word.

The second gap is that the backup is write-only as far as this class is concerned. The rule for its name lives in a local variable inside Save(bool), so anyone wanting to recover must repeat the extension change and copy by hand. A class that creates backups should also say where they are and be able to put one back, so I want CUIBackupFileName and RestoreBackup next to the existing members.

Both directions are the same operation: replace one file with a copy of another, without losing the target if the copy fails. So I make one private method, ReplaceWithCopy, and let both use it. It copies the source to a staged file beside the target, and only when that copy is complete does it delete the target and move the staged file into place. Keeping the staged file in the same folder means the last step is a plain rename.

With the first example, a failing copy now leaves menu.bak.cuix untouched, and only menu.bak.cuix.staged is cleaned up. With the second, the source does not exist, so ReplaceWithCopy returns false before it touches anything, and Save goes on as it does today while menu.bak.cuix stays. In the ordinary case, where both files exist and nothing fails, the outcome on disk is the same as now: menu.bak.cuix holds the contents that menu.cuix had before the save.

I consider File.Replace for the swap, but it refuses read-only files on either side, and the present code deliberately copes with a read-only old backup. File.Copy also carries the read-only attribute from the source to the copy. Delete followed by Move handles both without special treatment of the staged file, and it stays close to calls already used here.

That choice leaves a small window: the delete can succeed and the move then fail. The cleanup must not make this worse, so the finally block discards the staged file only if the copy never completed or the target is still present. If the target is gone and the copy is complete, the staged file is the only good copy and stays on disk. The cleanup itself swallows I/O and access errors, because a leftover is harmless and must not hide the exception that explains the real failure. The next run clears the attributes of a leftover and overwrites it.

The access-denied handler needs care. It picks between the write-protected message and the directory-access message by testing whether the backup exists. That works today because the backup has already been deleted by the time the copy runs. With the copy coming first, an old backup would still be there when the folder refuses a new file, and the user would be told the file is write-protected. I therefore also require that the staged copy was completed. One mixed case changes its text: a folder that refuses new files and also holds an undeletable backup now reports directory access, which is the first obstacle met.

Write protection means different things in the two directions. An old read-only backup is ours to refresh, so Save keeps clearing its attributes. A read-only main file is probably protected on purpose, and restoring should not quietly override that. The overrideReadOnly parameter carries the difference: restore passes false, File.Delete then raises the access error, and the caller gets FileSaveException with the write-protected text. For the same reason RestoreBackup returns false straight away when the section is read-only. It also returns false when there is no backup.

After a restore, the object in memory no longer matches the disk. If the flags stayed clean, a later save could do harm: the package wrapper writes the header and the MNR part only when they are flagged as modified or everything is being saved, so untouched parts would come from the restored file and changed ones from memory. RestoreBackup therefore calls MarkAllPartsModified and fires the modified event, as the header and workspace setters do when they raise a flag. A caller who wants to work with the restored contents should open the file again, and the comment on the method says so.

I do not restore automatically when mImpl.Save returns false. A false result does not say whether the main file was touched, and the modification files have already been written by SaveModifications at that point. Copying over the main file on a guess could turn a harmless refusal into a second write. The decision belongs to the caller, who can now make it with one call. The restore covers the main file only, since that is all the backup ever held.

For existing callers nothing has to change. The document code calls Save with its own backup flag, and the signature, the return values and the exception type stay as they are. The new property has only a getter, so XML serialization leaves it out. There is one cost: the old backup and the staged copy exist side by side for a moment, so a nearly full disk can now fail a backup that used to fit. That is the price of not deleting first, and the failure leaves the old backup in place.

Some limits remain by design. The name comes from replacing the extension, so two files in one folder that differ only in extension share a backup, as they do now. Since the location follows CUIFileName, a section saved under a new name no longer points at the backup made under the earlier one. I note that on SaveAs rather than moving backups around.

Tests should pin the orders that matter. Save(true) with the main file missing must leave an existing backup byte for byte as it was. With the main file locked against reading, it must throw FileSaveException, keep the old backup and leave no staged file behind. A read-only old backup must still be refreshed. RestoreBackup must bring back the earlier contents, both over an existing main file and where that file is missing, and then report IsModified as true. It must return false without a backup or on a read-only section, and throw while leaving a write-protected main file alone.

@@ -14,8 +14,12 @@
   public partial class CustomizationSection : ElementBase
   {
     #region save
+    // Added to the full name of a file while its replacement is still being copied.
+    private const string EXTENSION_STAGED = ".staged";
+
     /// <summary>
     /// Write the CustomizationSection in memory to the file it was opened from.
+    /// No backup is made, and an existing one is left as it is.
     /// </summary>
     /// <returns>
     /// True if successful, False otherwise.
@@ -30,7 +34,8 @@
     /// a backup of the original file.
     /// </summary>
     /// <param name="createBackup">
-    /// Whether to create a backup of the original CUIX file or not.
+    /// Whether to create a backup of the original CUIX file or not. An earlier backup is replaced only
+    /// once the new copy is complete, and is kept when there is no file on disk to copy.
     /// </param>
     /// <returns>
     /// True if successful, False otherwise.
@@ -39,27 +44,78 @@
     {
       if (createBackup)
       {
-        // The backup sits next to the file with the extension replaced, so a file ending in .cuix
-        // gets a sibling ending in .bak.cuix.
-        string fn = System.IO.Path.ChangeExtension(this.CUIFileName, CustomizationSection.EXTENSION_BACKUP);
+        // With no file on disk yet there is nothing to back up, so the save still goes ahead
+        // without a new backup, and an earlier one stays where it is.
+        ReplaceWithCopy(this.CUIFileName, this.CUIBackupFileName, true);
+      }
+      // Modification files are written before the main file, and regardless of whether the main
+      // save then succeeds.
+      SaveModifications();
+
+      if (mImpl.Save())
+      {
+        // The original name follows the file only after a successful save; on failure it keeps the
+        // earlier value.
+        this._originalFilename = CUIFileName;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Puts the backup made by Save back in place of the main file. Modification files are not
+    /// covered. The section in memory is not reloaded: open the file again to work with the restored
+    /// contents. Until then every part counts as modified.
+    /// </summary>
+    /// <returns>
+    /// True if the file was restored, False if there is no backup or the section is read-only.
+    /// </returns>
+    public bool RestoreBackup()
+    {
+      // Write protection on the main file is respected, unlike that on an old backup.
+      if (_readOnly || !ReplaceWithCopy(this.CUIBackupFileName, this.CUIFileName, false))
+      {
+        return false;
+      }
+
+      // Memory and disk now differ in unknown places; a save of only some parts would mix the two.
+      MarkAllPartsModified();
+      FireModifiedEvent();
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces targetFile with a copy of sourceFile. The target is removed only after the copy is
+    /// complete. Returns false, touching nothing, if sourceFile does not exist.
+    /// </summary>
+    private bool ReplaceWithCopy(string sourceFile, string targetFile, bool overrideReadOnly)
+    {
+      if (System.IO.File.Exists(sourceFile))
+      {
+        string staged = targetFile + EXTENSION_STAGED;
+        bool copied = false;
 
         try
         {
-          if (System.IO.File.Exists(fn))
-          {
-            // Clearing attributes first lets an old read-only backup be deleted instead of failing
-            // with an access error.
-            System.IO.File.SetAttributes(fn, FileAttributes.Normal);
-            System.IO.File.Delete(fn);
-          }
-
-          // With no file on disk yet there is nothing to back up, so the save still goes ahead
-          // without a backup.
-          if (System.IO.File.Exists(this.CUIFileName))
-          {
-            System.IO.File.Copy(this.CUIFileName, fn, true);
-          }
-
+          // A leftover from an interrupted run may be read-only and would block the overwrite.
+          if (System.IO.File.Exists(staged))
+          {
+            System.IO.File.SetAttributes(staged, FileAttributes.Normal);
+          }
+          System.IO.File.Copy(sourceFile, staged, true);
+          copied = true;
+
+          if (System.IO.File.Exists(targetFile))
+          {
+            if (overrideReadOnly)
+            {
+              // Clearing attributes first lets an old read-only backup be deleted instead of
+              // failing with an access error.
+              System.IO.File.SetAttributes(targetFile, FileAttributes.Normal);
+            }
+            System.IO.File.Delete(targetFile);
+          }
+          System.IO.File.Move(staged, targetFile);
         }
         catch (System.IO.IOException ex)
         {
@@ -74,9 +130,9 @@
           // message fails; msg then stays empty.
           try
           {
-            // The message depends on whether the backup file exists at this point, choosing
-            // between a write-protected file and missing directory access.
-            if (System.IO.File.Exists(fn))
+            // Once the copy is complete, a target that still exists could not be deleted and is
+            // write-protected; anything else is put down to missing directory access.
+            if (copied && System.IO.File.Exists(targetFile))
             {
               msg = LocalAPIResources.GetString("MSG_UnableToSaveFileWriteProtected");
               msg = string.Format(msg, System.IO.Path.GetFileName(this.CUIFileName));
@@ -92,16 +148,15 @@
             throw new FileSaveException(msg, ex);
           }
         }
-      }
-      // Modification files are written before the main file, and regardless of whether the main
-      // save then succeeds.
-      SaveModifications();
-
-      if (mImpl.Save())
-      {
-        // The original name follows the file only after a successful save; on failure it keeps the
-        // earlier value.
-        this._originalFilename = CUIFileName;
+        finally
+        {
+          // If the target was deleted but the move failed, the staged file is the only complete
+          // copy left, so it stays on disk.
+          if (!copied || System.IO.File.Exists(targetFile))
+          {
+            DiscardStagedFile(staged);
+          }
+        }
         return true;
       }
       return false;
@@ -110,7 +165,8 @@
 
     /// <summary>
     /// Saves the CustomizationSection under the file name and path specified.
-    /// Updates the object to refer to the file by its new name.
+    /// Updates the object to refer to the file by its new name. The backup location follows that name,
+    /// so a backup made under the earlier name is no longer the one RestoreBackup uses.
     /// </summary>
     /// <param name="fileName">
     /// The path and name of the file in which to save the CUI. Directory in path must exist 
@@ -129,6 +185,26 @@
       return false;
     }
 
+    private static void DiscardStagedFile(string staged)
+    {
+      // A leftover does no harm, as the next run overwrites it, so a failure here must not hide
+      // the exception that may already be on its way to the caller.
+      try
+      {
+        if (System.IO.File.Exists(staged))
+        {
+          System.IO.File.SetAttributes(staged, FileAttributes.Normal);
+          System.IO.File.Delete(staged);
+        }
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     #endregion save
 
     #region attributes
@@ -157,6 +233,10 @@
     }
 
 
+    /// <summary>
+    /// Marks every part as modified, so that the next save writes all of them. RestoreBackup relies
+    /// on this, since the file on disk then no longer matches the section in memory.
+    /// </summary>
     internal void MarkAllPartsModified()
     {
       _headerSectionIsModified = true;
@@ -196,7 +276,8 @@
     }
     /// <summary>
     /// Indicates whether any modifications have been made to this customization section
-    /// since it was created or last saved, or makeClean( ) was called.
+    /// since it was created or last saved, or makeClean( ) was called. Also true right after
+    /// RestoreBackup, because the file on disk then differs from the section in memory.
     /// </summary>
     public bool IsModified
     {
@@ -230,6 +311,7 @@
     /// <summary>
     /// <para>
     /// Indicates if the menu definitions in the CustomizationSection are read-only.
+    /// RestoreBackup leaves the file of a read-only section alone.
     /// </para>
     /// </summary>
     public bool ReadOnly
@@ -250,6 +332,19 @@
       {
         _fileName = value;
         _basefileName = System.IO.Path.GetFileNameWithoutExtension(_fileName);
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of the backup that Save writes on request. The file need not exist.
+    /// </summary>
+    public string CUIBackupFileName
+    {
+      get
+      {
+        // The backup sits next to the file with the extension replaced, so a file ending in .cuix
+        // gets a sibling ending in .bak.cuix.
+        return System.IO.Path.ChangeExtension(this.CUIFileName, CustomizationSection.EXTENSION_BACKUP);
       }
     }
 
